A test driving the updater's window can read the status line only as it stands at the moment of asking. Checking and installing run in the background, and whatever the window says on the way is overwritten before the click call returns, so no test can check it. Tests should be able to get, as `Statuses` on the `Updator` fixture, the texts the status line took on during the last check or install, in order, and nothing before the first click in a window. Timeout and window-failure messages should also include those texts when there are any, to show how far the operation got.

The fixture exposes the status line through `Status`, which asks the driver for the text of `lblStatus` at that instant. `Click` performs the button click and, if that starts the worker, blocks until the worker's completion event has run. By the time a test has control again, the window's own completion handler has already had its turn, so the only text left to read is the last one. Anything shown between the click and the end is gone.

That matters because the status line is how the updater tells its user what it is doing. The tests read `Status` and click through `CheckUpdates` and `InstallUpdates`, so they can pin the closing sentence but never the steps before it. An updater that went silent during a download, or announced its steps in the wrong order, would look the same to them.

The same gap hurts when something goes wrong. If the worker does not finish within 60000 milliseconds, the exception says only that the named worker did not complete. If an exception lands on the window's thread, `Check` says that the window failed and carries the cause. Neither tells how far the operation had come, although the window has probably been saying so all along.

Polling `Status` from a second thread during the click would be the cheapest idea, but it is a race: two quick changes between two polls lose one text, and the result varies with the machine's speed. Listening to the control's `TextChanged` event misses nothing, since it fires for every change, and it fits what `Click` already does with `RunWorkerCompleted`: attach a handler on the window's thread before the click, detach it at the end.

I scope the record to one click instead of the whole life of the window. A test that checks and then installs in the same window wants the install's texts by themselves, and with one long list it would have to work out where the second operation begins. Each click therefore gets its own `TextRecord` with its own list. That also means a late text from an operation that timed out, whose handler could not be taken off, goes into its own old record and never into the next one.

The handler goes on before `PerformClick`, so a text set directly in the button's click handler is caught as well as those that come from the worker's events. At the other end, `completed` is attached after the window's own completion handler, so the final text is in the list before `done` is set. When the click starts no worker, the `finally` still runs and the record holds whatever the click itself put on the status line, possibly nothing.

Take a check during which the line goes to "A", then "B", then "C". Today `Status` afterwards gives "C" and there is no way to learn of the other two. With the record, `Status` still gives "C" and `Statuses` gives the three strings in that order. If the worker hangs after "B", the present message is "backgroundWorker1 did not complete"; the new one is "backgroundWorker1 did not complete; status since the click: A | B".

The text that stands before the click is not part of the list, because the operation did not set it. Setting the text to the value it already has raises no `TextChanged`, so a repeated text appears once, which matches what a user would see. Before any click in a newly opened window the list is empty: `Open` drops the former window's record at the same point where it clears `failed`, so one test's texts do not leak into the next.

The failure message in `Check` needs the texts too, and not only the timeout. If the window's own completion handler throws, `completed` probably never runs, the wait expires, and the `On` call in the `finally` then throws from `Check`, replacing the timeout exception. Were the texts only in the timeout message, they would be lost in just that case. For the same reason the new record becomes the current one inside the delegate given to `On`: an earlier failure found by the first `Check` is still reported with the texts of the click it belongs to.

Both messages keep their present wording as a prefix, and the suffix is empty when nothing was recorded, so a failure before any click reads exactly as it does now. One limit stays: if the window's thread itself is stuck, the `On` in the `finally` still waits for it, as it does today, and no message comes out. That is a different problem, and I leave it alone.

On threads and domains: the event may be raised on the window's thread while the test's thread builds a timeout message, so the list is guarded by a lock, and a copy is handed out. The driver is a `MarshalByRefObject` in the updater's domain, and a string array crosses that boundary by value, so the test gets a plain snapshot. `TextRecord` itself never leaves the driver, so it needs no marshalling of its own. The only new import is `System.Collections.Generic`.

A test should pin that `Statuses` is empty right after `Open`, that after a check its last entry equals `Status` whenever the list is not empty, and that after a check followed by an install it holds only the install's texts. The exact intermediate wording belongs to the updater and still has to be checked against it before any test asserts it. Existing tests need no change, because `Status`, the click methods and their waiting behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -175,6 +176,13 @@
         public void Open() { driver.Open(Product.Exe); }
 
         public string Status { get { return driver.Text("lblStatus"); } }
+
+        /// <summary>
+        /// The texts the status line changed to during the last CheckUpdates or InstallUpdates, in order;
+        /// empty before the first one in a window. The text standing before the click is not among them.
+        /// </summary>
+        public string[] Statuses { get { return driver.Statuses(); } }
+
         public bool InstallShown { get { return driver.Visible("btnInstall"); } }
 
         public void CheckUpdates() { driver.Click("btnUpdate", "backgroundWorker1"); }
@@ -194,6 +202,7 @@
             Form form;
             volatile Form idle;   // the window whose message loop last went idle: it has loaded and is shown
             volatile Exception failed;   // thrown on the window's thread: the next call reports it
+            TextRecord record;   // the status line during the last click in this window; null before the first
             Thread ui;
             volatile bool stop, shown;
 
@@ -259,6 +268,7 @@
                 form = idle;
                 shown = true;
                 failed = null;   // one from Main before this window is none of this window's
+                record = null;   // nor are the texts of the window before
             }
 
             object Field(string name)
@@ -270,7 +280,20 @@
             void Check()
             {
                 if (failed != null)
-                    throw new InvalidOperationException("the updater's window failed", failed);
+                    throw new InvalidOperationException("the updater's window failed" + Progress(), failed);
+            }
+
+            /// <summary>What the status line changed to during the last click; needs no answer from the window's thread.</summary>
+            public string[] Statuses()
+            {
+                return record == null ? new string[0] : record.ToArray();
+            }
+
+            /// <summary>The end of a failure's message: how far the last click got, by the status line.</summary>
+            string Progress()
+            {
+                string[] texts = Statuses();
+                return texts.Length == 0 ? "" : "; status since the click: " + string.Join(" | ", texts);
             }
 
             /// <summary>Runs f on the window's thread.</summary>
@@ -285,14 +308,20 @@
             public string Text(string control) { return On(() => ((Control)Field(control)).Text); }
             public bool Visible(string control) { return On(() => ((Control)Field(control)).Visible); }
 
-            /// <summary>Clicks the button and, when that starts the worker, waits until its RunWorkerCompleted has run.</summary>
+            /// <summary>
+            /// Clicks the button and, when that starts the worker, waits until its RunWorkerCompleted has run.
+            /// The status line's texts are recorded from the click until then.
+            /// </summary>
             public void Click(string button, string worker)
             {
                 BackgroundWorker w = (BackgroundWorker)Field(worker);
+                TextRecord status = new TextRecord((Control)Field("lblStatus"));
                 ManualResetEvent done = new ManualResetEvent(false);
                 RunWorkerCompletedEventHandler completed = delegate { done.Set(); };
                 bool started = On(() =>
                 {
+                    record = status;   // only here: a failure before this click is reported with the texts of its own
+                    status.Start();
                     w.RunWorkerCompleted += completed;   // after the window's own handler
                     ((Button)Field(button)).PerformClick();
                     return w.IsBusy;
@@ -300,11 +329,16 @@
                 try
                 {
                     if (started && !done.WaitOne(60000))
-                        throw new TimeoutException(worker + " did not complete");
+                        throw new TimeoutException(worker + " did not complete" + Progress());
                 }
                 finally
                 {
-                    On(() => { w.RunWorkerCompleted -= completed; return 0; });
+                    On(() =>
+                    {
+                        w.RunWorkerCompleted -= completed;
+                        status.Stop();
+                        return 0;
+                    });
                 }
             }
 
@@ -322,6 +356,34 @@
                 if (ui != null)
                     ui.Join(30000);
             }
+
+            /// <summary>The texts a control changes to between Start and Stop, in order.</summary>
+            sealed class TextRecord
+            {
+                readonly Control control;
+                readonly List<string> texts = new List<string>();   // locked: filled while the test's thread may read it
+
+                public TextRecord(Control control)
+                {
+                    this.control = control;
+                }
+
+                public void Start() { control.TextChanged += Changed; }
+                public void Stop() { control.TextChanged -= Changed; }
+
+                void Changed(object sender, EventArgs e)
+                {
+                    string text = control.Text;
+                    lock (texts)
+                        texts.Add(text);
+                }
+
+                public string[] ToArray()
+                {
+                    lock (texts)
+                        return texts.ToArray();
+                }
+            }
         }
     }
 }
